The split-by-length command lets the user pick any element. Anything that is an MEPCurve but not a duct, such as a cable tray, conduit, flex pipe or flex duct, is sent to the pipe break routine. That routine only handles pipes, so it throws. Because all breaks share one transaction, a single stray conduit or tray in the selection rolls back every pipe and duct already split and the command fails. Only pipes and ducts should be pickable and processed, so that mixed picks in real MEP models still work.

The command picks elements through `MepElementFilter`, whose `AllowElement` and `AllowReference` both return true. The comment beside the `PickObjects` call says that `GetStart` skips anything that is not an MEPCurve. `GetStart` does only that: it casts to `MEPCurve`, returns on null, and otherwise passes `mepcurve is Duct` on as `isduct`. In the slicing loop, `isduct` picks `MechanicalUtils.BreakCurve`, and every other case goes to `PlumbingUtils.BreakCurve`. The comment there states this split outright: ducts through one, every other MEPCurve through the other.

That split is too coarse. MEPCurve is the base not only of pipes and ducts but also of cable trays, conduits, flex pipes and flex ducts. None of those is a `Duct`, so all of them take the plumbing path. The plumbing break routine works on pipes, so handing it a tray, conduit or flex element throws. Flex ducts fail for the same reason: they are not `Duct`, so they are never sent to the mechanical routine either.

The throw does more than skip one element. `Execute` wraps every `GetStart` call in one transaction. An exception leaves the `foreach` before `t.Commit()`, and disposing the started transaction rolls back every break made so far. The generic catch then puts the exception text into `message` and returns `Result.Failed`. A user who drags a window across a ceiling void and catches one conduit among twenty pipes loses the whole operation.

Here is a concrete case with the dialog set to 3000 and 500. A 7000 mm pipe is longer than 3000, and 7000 − 3000 = 4000 is not under 500, so it is cut at 3000. The remaining 4000 mm piece is still over 3000, and 4000 − 3000 = 1000 is not under 500, so it is cut again at 6000. The last 1000 mm is at most 3000, so the loop returns. If a conduit is in the same selection, its `GetStart` call reaches `PlumbingUtils.BreakCurve` and throws. Whatever order the references come in, the pipe is left unsplit: its two cuts are either rolled back or, if the conduit comes first, never made. With the fix, the conduit cannot be picked, and the pipe ends up as 3000, 3000 and 1000 mm pieces as intended.

I want one rule for what the command can break: the element is a `Duct` or a `Pipe`. Both types come from namespaces the file already imports, so no new using is needed. I will put the rule in a small private static helper on the command class. The selection filter and `GetStart` will both call it, so the two checks cannot drift apart. A nested class can call a private static member of its containing class, so `MepElementFilter.AllowElement` can use the helper directly.

Enforcing the rule at pick time is the main fix. Revit then refuses to highlight trays or conduits, and the user sees at once what will be split. I will keep the same check in `GetStart` as well. It costs nothing, and it keeps the slicing loop's assumption true even if `GetStart` is later reached some other way. Once `IsBreakable` has passed, a direct `(MEPCurve)` cast is safe, because both `Pipe` and `Duct` derive from MEPCurve. `AllowReference` stays permissive. For an element pick, the element test is what narrows the choice, so changing the reference test would add nothing.

I also thought about keeping the filter open and routing each MEPCurve type to a matching break routine. The two utilities the file already calls cover only pipes and ducts, though, and I know of no matching break call for trays, conduits or flex elements among them. Another option is to catch the exception per element inside the loop. That would hide real failures on pipes and ducts, such as a missing union type. It would also leave a transaction holding partial results that the user never asked about. Refusing the unsupported elements up front is both honest and simple.

Callers do not change. `Execute` and its dialog flow stay as they are, and so do the parameter lists and defaults of `GetStart` and the slicing method. The `isduct` argument keeps its meaning, and since only pipes now reach the loop when it is false, the plumbing branch is always correct. Three comments become false and need rewording: the one at `PickObjects`, the one before the `BreakCurve` choice, and the summary on `MepElementFilter`, which currently says picking is not narrowed to any category.

Some edge cases remain. Placeholder pipes and ducts are still `Pipe` and `Duct`, so they stay selectable, just as they are today. A selection made only of trays cannot be made at all, because the filter rejects each one. Pressing Esc still raises the cancel exception and returns `Cancelled`. Bad text in the length boxes still fails in `Convert.ToDouble` before the pick, as it does now. That belongs to a separate change.

A test should pin down three things. Mixed selections now work: a pipe, a duct and a conduit passed through `GetStart` inside one transaction should commit, with the pipe and duct split and the conduit left whole. `AllowElement` should return false for cable tray, conduit, flex pipe and flex duct instances and true for pipe and duct instances. The 7000 mm case above should still give the 3000, 3000 and 1000 mm segments, to show the length logic is unchanged.

@@ -46,8 +46,8 @@
                 double standard = Convert.ToDouble(lengths[0]) / 304.8;
                 double min = Convert.ToDouble(lengths[1]) / 304.8;
                 // Pressing Esc here throws OperationCanceledException, which returns Cancelled.
-                // The filter lets anything through, so GetStart skips elements that are not
-                // MEPCurves.
+                // The filter only lets pipes and ducts be picked, since BreakCurve supports
+                // nothing else; GetStart checks the same rule again before breaking.
                 IList<Reference> refs = uidoc.Selection.PickObjects(ObjectType.Element, new MepElementFilter(), "请选择要打断的管线");
                 // If any break throws, Commit is never reached, and disposing the started
                 // transaction rolls back every break made so far.
@@ -77,11 +77,12 @@
         /// </summary>
         private void GetStart(Element element, double StandardL, double MinL, Document document, bool bIsStartToEnd = true, bool bIsHasUnion = true)
         {
-            MEPCurve mepcurve = element as MEPCurve;
-            if (mepcurve == null)
+            // 只处理风管和水管，桥架、线管、软管等其他MEPCurve无法用BreakCurve打断
+            if (!IsBreakable(element))
             {
                 return;
             }
+            MEPCurve mepcurve = (MEPCurve)element;
             // 从起点或终点开始量取标准长度
             Curve curve = (mepcurve.Location as LocationCurve).Curve;
             XYZ FirstPoint = curve.GetEndPoint(bIsStartToEnd ? 0 : 1);
@@ -114,8 +115,8 @@
                     return;
                 }
                 XYZ point = FirstPoint + (farPoint - FirstPoint).Normalize() * StandardL;
-                // Ducts go through MechanicalUtils and every other MEPCurve through PlumbingUtils;
-                // either returns the id of the newly created segment.
+                // Ducts go through MechanicalUtils and pipes through PlumbingUtils; GetStart lets
+                // no other MEPCurve reach this point. Either returns the id of the new segment.
                 ElementId newId = isduct ? MechanicalUtils.BreakCurve(document, mepcurve.Id, point) : PlumbingUtils.BreakCurve(document, mepcurve.Id, point);
                 MEPCurve newCurve = document.GetElement(newId) as MEPCurve;
                 if (bIsHasUnion)
@@ -148,6 +149,15 @@
             }
             return null;
         }
+        /// <summary>
+        /// 只有风管(Duct)和水管(Pipe)可以被BreakCurve打断。桥架、线管、软风管、软水管
+        /// 虽然也是MEPCurve，但交给PlumbingUtils.BreakCurve会抛出异常并回滚整个事务。
+        /// </summary>
+        private static bool IsBreakable(Element elem)
+        {
+            return elem is Duct || elem is Pipe;
+        }
+
         private static List<string> ShowDialog()
         {
             AutoSpiltMepWPF w = new AutoSpiltMepWPF();
@@ -166,8 +176,9 @@
         }
 
         /// <summary>
-        /// This accepts every element and every reference, so picking is not narrowed to any
-        /// category.
+        /// This accepts only pipes and ducts, the elements the command can break, so a stray
+        /// cable tray, conduit or flex element cannot be picked and make the whole run fail.
+        /// References stay unrestricted, since the element check is what narrows an element pick.
         /// </summary>
         private class MepElementFilter : ISelectionFilter
         {
@@ -175,7 +186,7 @@
 
             public bool AllowElement(Element elem)
             {
-                return true;
+                return IsBreakable(elem);
             }
 
             public bool AllowReference(Reference reference, XYZ position)
